When a work order is submitted, the checks that Description, Priority and Status are filled in are three copies of the same blank-text test, differing only in the field and its message. The rule for what counts as blank should be stated once, so that the three cannot drift apart. Users must still see the same messages, on the same fields, all at once.

The submit handler checks three text fields with three near-identical blocks. Each calls string.IsNullOrWhiteSpace on a WorkOrder property and, when that is true, adds a model error under the matching "WorkOrder." key. Only the property, the key and the message vary. Nothing is wrong with the outcome today. The weakness is that one rule is written three times, so a later change to what counts as blank could reach Priority and miss Description. The varying parts are also hard to pick out among the braces.

I want the blank test and the AddModelError call in one private method, RequireText, which takes the key, the value and the message. The handler then holds three short calls that read as a list of required text fields. The value parameter is string?, because a posted text field can be null and IsNullOrWhiteSpace already accepts that. The method returns nothing and does not stop the handler. That matters because the ModelState test comes after all the field checks, so that the user sees every error together.

I considered passing just a label and building both the key and the "is required." ending from it. That saves a few characters but hides the full key and the full message from a text search, and the keys have to match the form's field names exactly, so I prefer to keep them whole at the call. Deriving the key from the argument expression is possible too, but then renaming a property would silently move its error to another key. The date error just above stays as it is: a date is probably tested against its default value instead of for blank text, and stretching one method over both would blur it.

Take a post with Description "   ", Priority "HIGH" and Status "". Under the present lines the first block adds "Work order description is required." under "WorkOrder.Description", the Priority block adds nothing, and the last adds "Status is required." under "WorkOrder.Status". With RequireText the same two errors arrive in the same order under the same keys, and Priority again adds none. With Description "Replace pump", Priority "LOW" and Status "OPEN", neither form adds anything, so ModelState stays valid unless something else has already put an error there.

The order of the calls has to remain Description, Priority, Status, since a validation summary probably lists errors in the order they are added. The method only reads its value, so no text gets trimmed or replaced on the way and the user's input is left as typed. A test should post null, an empty string and spaces only for each of the three fields and pin the exact key and message. One more case should leave all three blank together and expect all three errors, which guards against anyone later making the method return early from the handler.

@@ -281,26 +281,14 @@
                     "Work Order date is required.");
             }
 
-            if (string.IsNullOrWhiteSpace(WorkOrder.Description))
-            {
-                ModelState.AddModelError(
-                    "WorkOrder.Description",
-                    "Work order description is required.");
-            }
-
-            if (string.IsNullOrWhiteSpace(WorkOrder.Priority))
-            {
-                ModelState.AddModelError(
-                    "WorkOrder.Priority",
-                    "Priority is required.");
-            }
-
-            if (string.IsNullOrWhiteSpace(WorkOrder.Status))
-            {
-                ModelState.AddModelError(
-                    "WorkOrder.Status",
-                    "Status is required.");
-            }
+            RequireText("WorkOrder.Description", WorkOrder.Description,
+                "Work order description is required.");
+
+            RequireText("WorkOrder.Priority", WorkOrder.Priority,
+                "Priority is required.");
+
+            RequireText("WorkOrder.Status", WorkOrder.Status,
+                "Status is required.");
 
             // All field checks run before this test so the user sees every error at once.
             // ModelState also carries any binding errors, such as an unparsable date.
@@ -710,6 +698,21 @@
         }
 
         /// <summary>
+        /// Adds the message under the given ModelState key when a posted text field is null, empty
+        /// or only whitespace. It never stops the caller, so several fields can report at once.
+        /// </summary>
+        private void RequireText(
+            string key,
+            string? value,
+            string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(key, message);
+            }
+        }
+
+        /// <summary>
         /// Re-reads the order by the posted WorkOrderId and overwrites only read-only display
         /// fields plus CustomerId and ItemId. The user's edited fields (service request,
         /// technician, date, priority, description, status) keep their posted values so the form
